The service-record column descriptors declare IsReply and IsSolve as one-character strings, but the comments here say that Add and Put always send those two columns as Byte. Any code that builds its own parameters from these descriptors, instead of going through Add or Put, gets a type that disagrees with what the table actually receives. A definition should be able to declare those two flag columns as Byte from the start when the caller asks for it. Today's default must stay unchanged. IsDel must stay a string, because Add still sends it as one.

Each descriptor here is a FieldDescription built with an object initializer. IsReply, IsSolve and IsDel all start as DbType.String with DataSize 1 and IsNullable true. The comments record what happens to them later. Add and Put retype IsReply and IsSolve to Byte and send Convert.ToInt16 of the value. IsDel is retyped only on Put, and Add sends it as String. So the declared type of the two reply/solve flags is never the type used on the wire by those paths. Anyone who reads these descriptors to build parameters for their own query starts from a type that Add and Put both discard.

The need, then, is a way to ask for a definition whose flag descriptors already say Byte. I don't want to change the default. The class comment says each definition object holds its own instances and that the ExtendMO methods retype per object. Callers that use the parameterless constructor today should see exactly the same String descriptors. The natural shape is an opt-in: a second constructor taking a bool that chains to the existing one and then adjusts the two descriptors.

The code suggests other routes, and I don't take them. One is to hand the properties new FieldDescription objects through their setters. But the comment on KId's setter and the constructor's own comment both say that a descriptor replaced through a setter is not reflected in AllFields. That would leave the map holding the old String instances while the property held the new Byte ones. Changing the instances in place avoids this. DataType is clearly assignable, since the initializers set it, and AllFields.Add stored those same instances. Setting IsReply.DataType after this() has run therefore updates what both the property and the map return. The other route is to change the field initializers themselves to Byte. That would silently change every existing definition, which the task rules out.

IsDel needs a deliberate decision. The comment says Add sends it with the String type and only Put converts it. If the option also turned IsDel into Byte, the Add path would send IsDel under a Byte type without the Int16 conversion the other flags get. That could well break inserts for anyone who opts in. So the option covers only IsReply and IsSolve, the two columns whose comments say both paths retype them. IsDel stays String, and its comment should say that explicitly, so nobody "completes" the set later without looking at Add.

DataSize stays at 1 under the option. The DateTime comment says a size of 0 is used where no length applies, and that argument would fit Byte too. But I can't be sure Add and Put ignore DataSize when they retype. Leaving the size alone means the only difference the option makes is DataType, which keeps it as small as the task asks.

Concretely, with new tb_servicerecordFieldDefinition() the descriptor for IsReply is Name "IsReply", DbType.String, DataSize 1, IsNullable true. AllFields["IsReply"] is that same object, and IsDel is DbType.String. With new tb_servicerecordFieldDefinition(true), IsReply and IsSolve report DbType.Byte with DataSize 1 and IsNullable true, through the property and through AllFields. IsDel still reports DbType.String. With false, the result is identical to the parameterless constructor. The order and keys of AllFields are the same in every case, because the new constructor adds nothing to the map itself.

The comments need mending so that they stay true. The IsReply comment should mention that the option declares it Byte up front. The IsSolve comment should say it follows IsReply there as well. The IsDel comment should say the option leaves it as String, and why. The new constructor gets its own summary explaining that the adjustment is made in place on the instances already in AllFields.

A test should pin down four things. The default constructor still yields String for all three flags. The true overload yields Byte for IsReply and IsSolve and String for IsDel. For each flag, ReferenceEquals holds between the property and the AllFields entry under the overload. AllFields has the same fourteen keys in both cases. It would also be worth checking that an Add and a Put through the ExtendMO methods behave the same with either definition, since they probably retype regardless of what the descriptor already says.

@@ -53,7 +53,9 @@
         }
         /// <summary>
         /// Declared String of size 1, but Add and Put retype IsReply to Byte and send
-        /// Convert.ToInt16 of the value, which turns null into 0.
+        /// Convert.ToInt16 of the value, which turns null into 0. A definition built with
+        /// flagsAsByte = true declares it Byte from the start, so code that builds its own
+        /// parameters from this descriptor uses the type Add and Put send anyway.
         /// </summary>
         private FieldDescription _isReply = new FieldDescription { Name = "IsReply", DataType = System.Data.DbType.String, DataSize = 1, IsNullable = true };
         public FieldDescription IsReply
@@ -62,7 +64,8 @@
             set { _isReply = value; }
         }
         /// <summary>
-        /// IsSolve gets the same Byte/Int16 conversion as IsReply in both Add and Put.
+        /// IsSolve gets the same Byte/Int16 conversion as IsReply in both Add and Put, and is
+        /// likewise declared Byte up front when the definition is built with flagsAsByte = true.
         /// </summary>
         private FieldDescription _isSolve = new FieldDescription { Name = "IsSolve", DataType = System.Data.DbType.String, DataSize = 1, IsNullable = true };
         public FieldDescription IsSolve
@@ -104,7 +107,8 @@
             set { _remark = value; }
         }
         /// <summary>
-        /// Converted to Byte only on Put; Add sends IsDel with this String type.
+        /// Converted to Byte only on Put; Add sends IsDel with this String type. For that reason
+        /// flagsAsByte leaves IsDel as String.
         /// </summary>
         private FieldDescription _isDel = new FieldDescription { Name = "IsDel", DataType = System.Data.DbType.String, DataSize = 1, IsNullable = true };
         public FieldDescription IsDel
@@ -135,5 +139,21 @@
             AllFields.Add(Remark.Name, Remark);
             AllFields.Add(IsDel.Name, IsDel);
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor; when flagsAsByte is true, IsReply and IsSolve are
+        /// declared DbType.Byte, the type Add and Put give them anyway. The type is changed on the
+        /// instances already held by AllFields, so the map and the properties stay in agreement.
+        /// IsDel keeps its String type because Add sends it unconverted.
+        /// </summary>
+        public tb_servicerecordFieldDefinition(bool flagsAsByte)
+            : this()
+        {
+            if (flagsAsByte)
+            {
+                IsReply.DataType = System.Data.DbType.Byte;
+                IsSolve.DataType = System.Data.DbType.Byte;
+            }
+        }
     }
 }
